Tapping a news row whose item is missing, or is not a news list item, still opens a details page with no model, which shows a blank page. Such a tap should open nothing and leave no row highlighted. Real news items should open their details as today.

The tap handler builds a NewsDetailsView and calls SetModel with `e.Item as NewsListViewModel.ListItem`. It then pushes the page, either through iNavigation or through XamarinApplication.MDPage. Only after that does it check `e.Item == null`. So the guard comes too late. A null item, or an item of another type that the `as` cast turns into null, still reaches SetModel as null and still gets pushed as an empty page. The later check only skips the selection reset, which is the one harmless step.

The fix is to do the cast once, before anything is built, and stop when the result is null. I check the cast result rather than `e.Item` alone. Checking only `e.Item` would still let a non-ListItem object through as a null model, and that is the same bad outcome. I keep the Analytics call where it is, so the tracked events do not change. On the early exit I clear SelectedItem so a stray highlight does not stay on the list. The old trailing null check then has nothing left to guard, so the reset at the end runs unconditionally, and its comment stays accurate.

A null `e.Item` is the main edge case. On the early path, `sender` is still the ListView that raised the event, so the cast to ListView is as safe as it was before. Both navigation routes are affected in the same way, because the check now comes before the branch. Callers construct the view the same way as before; the constructors and public members are untouched.

Example: a tap with `e.Item` null. Today the analytics event is sent, a NewsDetailsView with a null model is pushed, and the method returns without clearing the selection. Afterwards the analytics event is sent, no page is pushed, and the selection is cleared. A tap on a real ListItem behaves the same before and after: its details page is pushed and the selection is reset. A test should tap with a null item and check that nothing was pushed through a fake IFormNavigation. It should also tap with a ListItem and check that exactly one page was pushed.

@@ -82,8 +82,17 @@
         private void List_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             Analytics.TrackEvent("Select-News-Item-Action");
+            var item = e.Item as NewsListViewModel.ListItem;
+            // A tap without a news item (null or another type) has nothing to show, so no
+            // details page is built or pushed for it.
+            if (item == null)
+            {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
+
             var newsDetails = new NewsDetailsView();
-            newsDetails.SetModel(e.Item as NewsListViewModel.ListItem);
+            newsDetails.SetModel(item);
 
             if (iNavigation != null)
             {
@@ -97,9 +106,6 @@
             
 
             // Clearing SelectedItem removes the row highlight after the tap.
-            if (e.Item == null)
-                return;
- 
             ((ListView)sender).SelectedItem = null; //reset selection
         }
 
